On the Text tab, the font box can only be changed by picking an entry from the list. The font list is long, so scrolling to a known name is slow. The file handles nothing but a change of the picked entry, so a typed name is never applied.

It also behaves differently from the size, transparency and zoom spinners, where Enter applies the shown value again. Users should be able to type a font name, whole or its beginning, and press Enter to apply it. Escape, or leaving the box, should show the font in effect again. A name that matches no font must not leave misleading text behind.

The font box `rtfCboFontName` is filled in `InitializeRTFDesigner` from `cboFontList`, one item per font. The only handler for it in this file is `rtfCboFontName_SelectedIndexChanged`. That handler returns when the index is below zero and otherwise passes the text of the selected item to `ApplyFontFamily` through `ApplyToRTFDesigner`. In the other direction, the view's `PropertyChanged` handler sets `SelectedIndex` to `FindStringExact(view.FontFamilyName)`. For a mixed selection, or a font the list lacks, that is -1.

So a font reaches the text only when the selected index changes. Typed text never does: there is no key handler on the box. Whatever the box's drop-down style is set to elsewhere, typing "Times" and pressing Enter applies nothing. With a list-only style the user cannot type at all.

The spinners show the gap most clearly. `rtfSpnFontSize_KeyDown` and its two siblings call the ValueChanged handler on Enter, with the comment that Enter applies the shown value again for a later selection. The font box has no counterpart. With dozens of installed fonts, picking by mouse is the slowest control on the toolbar.

I want the box to take a typed name. On Enter, the first item whose text equals the typed name, ignoring case and surrounding spaces, wins. Failing that, the first item whose text starts with it wins. If the match differs from the current selection, I set `SelectedIndex`, and the existing `rtfCboFontName_SelectedIndexChanged` applies it as it does today. If the match is the current item, I call that handler directly, exactly as the spinners call their ValueChanged handlers on Enter, so the shown font is applied again. Its `PositionChangedEventArgs` parameter is unused, so passing null is safe. If nothing matches, the box falls back to showing the selected item's text, and nothing is applied.

Escape restores the shown font in the same way, and so does leaving the box. Otherwise a half-typed name could stay in the box while the text keeps another font, which is the misleading state I am trying to remove.

I considered calling `FindStringExact` and `FindString` on the drop-down list for the lookup. The mirror already uses `FindStringExact`. But I do not want the behaviour to hang on how the control compares case or trims text, and I need a two-step rule: exact match first, prefix second, so that "arial" picks "Arial" and not "Arial Black". A plain loop over `Items` using `Items[i].Text` matches how this file already reads items. It makes the rule explicit with `StringComparison.OrdinalIgnoreCase`. The mirror keeps `FindStringExact`, because the view reports real font names and a prefix match there would be wrong.

For typing to be possible at all, the box must be editable. I set its `DropDownStyle` to `RadDropDownStyle.DropDown` in `InitializeRTFDesigner`. That enum lives in `Telerik.WinControls`, which the file does not import yet, so the using directive has to come in. If the style was already DropDown elsewhere, setting it again changes nothing.

I wire `KeyDown` and `Leave` in code right after the null-designer return, next to the existing `MirrorRTFDesignerToToolbar(designer)` call. Without a designer the box is disabled and gets no handlers. The summary comment on `InitializeRTFDesigner` has to say that the font box now takes typed names.

An editable box also changes what the mirror should do. When the selection moves while a half-typed name sits in the box, `SelectedIndex` may not change, for example when the new selection has the same font, so the stale text would stay. After setting the index, the mirror therefore also writes the selected item's text into the box, or an empty string at -1. This runs inside the view's update, where `IsUpdatingUI` makes `ApplyToRTFDesigner` skip any apply. At -1 the index handler returns early anyway. The mirror still never writes back to the view.

Here are two examples with a list holding "Arial", "Arial Black" and "Times New Roman", and "Arial" selected. The user types " times " and presses Enter. Today nothing reaches the text, and the box keeps the typed letters. With the new lines, the trimmed "times" has no exact match, its prefix hits index 2, `SelectedIndex` becomes 2, and `ApplyFontFamily("Times New Roman")` runs through the existing handler. The box probably shows the item's text once the index changes.

The second example: the user types "xyz" and presses Enter. Today the box keeps "xyz" while the text stays Arial. With the new lines there is no match, the box shows "Arial" again and nothing is applied. Typing "ARIAL" and Enter gives the exact match at index 0, the current item, so Arial is applied again to the current selection, just as Enter does for the font size spinner.

Some edge cases. An empty or all-space entry returns no match and just restores the shown text. With a mixed selection, `SelectedIndex` is -1. Typing a name there sets a real index and applies it to the whole selection, which is what a user wants. Escape or Leave at -1 clears the box to empty, matching what the mirror shows for a mixed selection.

On Enter and Escape I set `SuppressKeyPress` so the key does not also reach the box as input. Setting `Text` to the selected item's own text should not change the index. I still want a test to confirm that the drop-down does not re-select on that assignment.

Tests should pin down the matching rule. Exact beats prefix, case and spaces are ignored, and no match leaves the selection and the applied font alone. Enter on the current item must call `ApplyFontFamily` again. Escape and Leave must restore the selected item's text. A mirrored `FontFamilyName` change must overwrite half-typed text. Under no designer, the box must stay disabled with no handlers attached, so the saved-XML path in `GetXMLFromRTFDesigner` and `SetXMLToRTFDesigner` behaves as before.

Nothing else moves. The method names the other partial files call keep their signatures and results. The XML read and written, the toolbar ranges, the Clear button and the other handlers are untouched. No stored format is affected, since the font still reaches the document only through `ApplyFontFamily`.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.Data;
 using BannerDesigner.Core.Views;
@@ -16,8 +17,9 @@
         private string szRTFDesignerXML = "";
 
         /// <summary>
-        /// Sets the toolbar ranges from the form's fields and makes the toolbar follow the
-        /// designer's selection. Without a designer the toolbar stays disabled.
+        /// Sets the toolbar ranges from the form's fields, makes the toolbar follow the
+        /// designer's selection and lets a font name be typed into the font box. Without a
+        /// designer the toolbar stays disabled.
         /// Every line that names a WPF type sits in a method that only runs with a designer, so
         /// that no WPF assembly is loaded without one.
         /// </summary>
@@ -47,6 +49,10 @@
                 }
                 return;
             }
+            // The font box takes a typed name: Enter applies it, Escape or leaving the box shows the selected font again.
+            rtfCboFontName.DropDownStyle = RadDropDownStyle.DropDown;
+            rtfCboFontName.KeyDown += rtfCboFontName_KeyDown;
+            rtfCboFontName.Leave += rtfCboFontName_Leave;
             MirrorRTFDesignerToToolbar(designer);
         }
 
@@ -68,7 +74,11 @@
                     case "IsTextAlignLeft": rtfAlignLeft.IsChecked = view.IsTextAlignLeft; break;
                     case "IsTextAlignCenter": rtfAlignCenter.IsChecked = view.IsTextAlignCenter; break;
                     case "IsTextAlignRight": rtfAlignRight.IsChecked = view.IsTextAlignRight; break;
-                    case "FontFamilyName": rtfCboFontName.SelectedIndex = rtfCboFontName.FindStringExact(view.FontFamilyName); break;
+                    // The box is editable, so half-typed text is replaced by the selection's font as well.
+                    case "FontFamilyName":
+                        rtfCboFontName.SelectedIndex = rtfCboFontName.FindStringExact(view.FontFamilyName);
+                        ShowSelectedRTFFontName();
+                        break;
                     case "TextColor": rtfCmdFontColorDisplay.BackColor = System.Drawing.Color.FromArgb(view.TextColor.R, view.TextColor.G, view.TextColor.B); break;
                     case "Zoom": rtfSpnZoom.Value = view.Zoom; break;
                     // Both are empty or null when the selection mixes values; the spinner then keeps its value.
@@ -192,6 +202,64 @@
             ApplyToRTFDesigner(() => rtfMain.View.ApplyFontFamily(rtfCboFontName.Items[rtfCboFontName.SelectedIndex].Text));
         }
 
+        // Enter applies the typed font name: the font of that name, else the first font whose name
+        // starts with it. Enter on the selected font applies it again, as the spinners do.
+        // A name that matches no font is dropped and the selected font is shown again.
+        private void rtfCboFontName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ShowSelectedRTFFontName();
+                return;
+            }
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            int index = FindRTFFontName(rtfCboFontName.Text);
+            if (index < 0)
+            {
+                ShowSelectedRTFFontName();
+                return;
+            }
+            if (index == rtfCboFontName.SelectedIndex)
+            {
+                ShowSelectedRTFFontName();
+                rtfCboFontName_SelectedIndexChanged(sender, null);
+                return;
+            }
+            rtfCboFontName.SelectedIndex = index;
+        }
+
+        // Leaving the box without Enter drops the typed text, so the box never shows a font that is not applied.
+        private void rtfCboFontName_Leave(object sender, EventArgs e)
+        {
+            ShowSelectedRTFFontName();
+        }
+
+        /// <summary>The index of the font named exactly so, else of the first font whose name starts so; -1 for none.
+        /// Case and surrounding spaces are ignored.</summary>
+        private int FindRTFFontName(string name)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0) return -1;
+            for (int i = 0; i < rtfCboFontName.Items.Count; i++)
+            {
+                if (string.Equals(rtfCboFontName.Items[i].Text, name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            for (int i = 0; i < rtfCboFontName.Items.Count; i++)
+            {
+                if (rtfCboFontName.Items[i].Text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Puts the selected font's name back into the box; empty when no font is selected.</summary>
+        private void ShowSelectedRTFFontName()
+        {
+            int index = rtfCboFontName.SelectedIndex;
+            rtfCboFontName.Text = index < 0 ? "" : rtfCboFontName.Items[index].Text;
+        }
+
         private void rtfSpnFontSize_ValueChanged(object sender, EventArgs e)
         {
             ApplyToRTFDesigner(() => rtfMain.View.ApplyFontSize((double)rtfSpnFontSize.Value));
